The charged shot and the energy behind it are barely tested. One tap at full energy is checked, and only for green. The below-full case counts the normal shots, but it never checks that no big shot fires and that the energy is left alone, although its own comment says both. Nothing checks that holding Fire1 pauses charging, that charging can be switched off, that 100 is a ceiling, that a long hold fires only one charged shot, or that the charged shot takes the colour of the current weapon. Those rules decide the ship's strongest attack, so a regression in any of them should fail a test.

The energy mechanic appears in this test class in four places. The constructor sets `chargeRate` to 0.05, and its comment says the energy checks rely on that rate to reach 100 within 1.1 seconds of release. The long firing test waits for `Charge.GetEnergy() == 100`, taps Fire1 for one `Host.Step()`, and expects one `WeaponGreenBigShot` and zero energy. `OnlyExactlyFullEnergyFiresTheChargedShot` turns charging off, sets 95, holds Fire1 for one step and counts three `WeaponGreenShot`. Besides the deploy test's checks that the energy is 0 before deployment and above 0 after flying, that is the whole of it. Green is the only colour, and there are only two energy values: 95 and exactly 100.

The weakest of these is the 95 case. Its comment says Fire1 gives the normal three green shots "and no big shot", and that the energy "stays at 95". Neither is asserted. Take a ship that fires a big shot at any energy above some lower threshold and also fires its normal volley in the same frame. That frame leaves three `WeaponGreenShot` and one `WeaponGreenBigShot`, and the test passes because it only counts the green shots. Take a ship whose energy drains on every normal shot. The energy falls below 95 and nothing notices. I will make the test assert what its comment already claims. `Named("WeaponGreenBigShot")` must be empty and `Charge.GetEnergy()` must equal 95. It also gets the usual `Host.errors` check, which it lacks. This only tightens the test and loosens nothing.

The gaps in behaviour are wider than that one test. The firing test's comment says charging only starts once Fire1 is released, but nothing checks that a held Fire1 stops an energy that is already partly charged. No test calls `SetCanCharge` except to freeze the energy at 95, so the switch itself is never shown to both stop and resume charging. Nothing checks that the energy stops at 100 rather than running past it. If it ran past, the "exactly 100" trigger would miss as soon as a frame overshot. The tap test holds Fire1 for exactly one frame, so it never sees a hold that lasts through several cool-downs. A ship that fired a charged shot on every cool-down would pass it. Finally, the constructor registers `WeaponBlueBigShot` and `WeaponRedBigShot` alongside the green one, but no test ever looks for them. A charged shot that was green in every colour would pass everything today.

I want every new case to wait for a full charge the same way, so a small private helper will run `Host.RunUntil(() => Charge.GetEnergy() == 100, 1.1f)` and return its result. The firing test uses that same expression today. Routing it through the helper means the 1.1 second bound the constructor comment talks about lives in one place, and I will point that comment at the helper. The firing test then asserts the helper's result in place of the inline call. Its bound and condition stay the same, so the check is no looser. I keep the existing `Deploy` as it is. Its comment says its result is not checked, and the new tests, like the old ones, rely on a later wait to catch a ship that never deployed.

For holding, the test deploys, sets the energy to 50, holds Fire1 and runs half a second. The 95 case already establishes that normal fire leaves the energy alone, and this test asserts that the held button also keeps charging from raising it, so it must read exactly 50. After release the helper must see 100 within 1.1 seconds. Then half a second more must still read exactly 100, which pins down the ceiling. An energy that kept climbing would fail on that last equality. One that had been snapped down below 100 would fail too.

The switch gets its own test. With `SetCanCharge(false)` and the energy at 50, 1.1 seconds of idle must leave 50. That is the full window the constructor allows for filling up, so any charging at all would show. After `SetCanCharge(true)`, the helper must reach 100. This uses the switch in both directions, where the current code only uses it to turn charging off.

For a long hold, the test charges to full, holds Fire1 and runs 0.7 seconds. That is more than twice the 0.3 second `coolDown` the constructor gives every gun, so normal volleys have time to follow. It expects exactly one `WeaponGreenBigShot`, at least one `WeaponGreenShot`, and energy at 0. The energy stays at 0 because the earlier test just showed that a held Fire1 does not charge. I chose 0.7 rather than a full second because the firing test only shows projectiles surviving about half a second (the missiles). A longer run could let the big shot leave the scene for reasons that have nothing to do with firing. `Assert.Single` is the point of the test, because a second charged shot within one press is exactly the regression it targets.

The colour case is a theory over Green, Blue and Red, paired with `WeaponGreenBigShot`, `WeaponBlueBigShot` and `WeaponRedBigShot`. It sets all three levels to 100. The levels theory shows that Green at 100 leaves every side gun disabled. The firing test only activates a laser at Blue 200 and above, so at 100 the blue hold probably fires plain shots with no beam. That keeps the laser out of this case, though the actual thresholds sit in `PlayerWeaponSystem` and I have not checked them. Setting the weapon type after `Deploy` relies on the game reconfiguring on its own, which the levels theory's comment implies it does. The wait for full energy runs plenty of frames for that to happen before the tap.

The colour check asserts the wanted big shot with `Assert.Single`, and also that the sum of big shots over all three colours is 1. That second assertion rules out a ship that fires the right colour and a green one as well. The sum uses `System.Linq`, which the file already imports, and `Named`, which the file already uses. After the tap the energy must again be 0, as in the green tap test.

Take the Blue row as an example. Today no test fires a charged shot in blue at all, so a charged shot hard-wired to green leaves every test passing. With the theory, that same ship leaves one `WeaponGreenBigShot` and no `WeaponBlueBigShot`, and `Assert.Single(Named("WeaponBlueBigShot"))` fails. Take the 95 case as a second example. Suppose an implementation fires the big shot at 95 and drains the energy to 0. Today it yields three green shots and passes. With the sharpened assertions it fails on the non-empty big-shot list, before it ever reaches 95 against 0.

The riskiest expectations are the ones I infer rather than read. One is that holding Fire1 pauses charging, not just delays its start; I base it on the firing test's comment. Another is that `SetCanCharge(true)` resumes charging while Fire1 is up. A third is that the big-shot prefab follows the weapon colour; the constructor registering all three sizes in all three colours suggests it, though it probably is not proof. If the game behaves otherwise, these tests will say so plainly, and that is the purpose of pinning the rules down.

I leave the existing firing test's tap-at-100 sequence in place, since it covers a path the new tests only repeat per colour. I do not touch the levels theory or any death, radiation or item test. All the new tests use only helpers and `Host` and `sys` calls that the class already makes in the same way. Each ends with `Assert.Empty(Host.errors)`, as most of the class does. The constructor's charge rate and prefab registrations stay as they are, because every new expectation depends on them.

@@ -28,7 +28,8 @@
         World.Reset();
         sys = World.Sistema();
         faseDados = World.FaseDados("Stage1", typeof(ShipSounds), typeof(AudioSource));
-        // The energy checks below (full at 100 within 1.1 s of release) rely on this charge rate.
+        // The energy checks below (full at 100 within 1.1 s of release, as Charged waits for) rely
+        // on this charge rate.
         faseDados.AddComponent<ChargeEnergy>().chargeRate = 0.05f;
         ((ShipSounds)faseDados.GetComponent(typeof(ShipSounds))).som = new AudioClip[6];
         // This registers nine shot prefabs named _Projectiles/Weapon + colour + size, so they can
@@ -110,6 +111,12 @@
     /// Deploy runs until the ship may move or 2.5 seconds pass, and its result is not checked.
     /// </summary>
     private void Deploy() { Host.RunUntil(() => Move.GetCanMove(), 2.5f); }
+
+    /// <summary>
+    /// Charged runs until the energy is exactly 100 or 1.1 seconds pass, the bound the charge rate
+    /// set in the constructor allows, and returns whether it got there.
+    /// </summary>
+    private bool Charged() { return Host.RunUntil(() => Charge.GetEnergy() == 100, 1.1f); }
 
     [Fact]
     public void TheShipDeploysThenFliesBanksAndItsFlameFollows()
@@ -183,7 +190,7 @@
         Host.ReleaseButton("Fire1");
         // Charging only starts once Fire1 is released, and a tap at exactly 100 energy fires a
         // single big shot and empties the energy.
-        Assert.True(Host.RunUntil(() => Charge.GetEnergy() == 100, 1.1f));
+        Assert.True(Charged());
         Host.HoldButton("Fire1");
         Host.Step();
         Host.ReleaseButton("Fire1");
@@ -245,6 +252,31 @@
         Assert.Equal(sides, string.Join(",", guns.Skip(1).Select(g => g.enabled ? g.ammoType1 : "-")));
     }
 
+    /// <summary>
+    /// At level 100 in every colour, a tap at full energy fires one big shot of the current colour
+    /// and no big shot of any other colour.
+    /// </summary>
+    [Theory]
+    [InlineData(EnumWeaponType.Green, "WeaponGreenBigShot")]
+    [InlineData(EnumWeaponType.Blue, "WeaponBlueBigShot")]
+    [InlineData(EnumWeaponType.Red, "WeaponRedBigShot")]
+    public void TheChargedShotTakesTheColourOfTheWeapon(EnumWeaponType colour, string bigShot)
+    {
+        Deploy();
+        sys.SetWeaponType(colour);
+        sys.SetGreenLevel(100);
+        sys.SetBlueLevel(100);
+        sys.SetRedLevel(100);
+        Assert.True(Charged());
+        Host.HoldButton("Fire1");
+        Host.Step();
+        Host.ReleaseButton("Fire1");
+        Assert.Single(Named(bigShot));
+        Assert.Equal(1, new[] { "Green", "Blue", "Red" }.Sum(c => Named("Weapon" + c + "BigShot").Length));
+        Assert.Equal(0, Charge.GetEnergy());
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void OnlyExactlyFullEnergyFiresTheChargedShot()
     {
@@ -256,6 +288,58 @@
         Host.HoldButton("Fire1");
         Host.Step();
         Assert.Equal(3, Named("WeaponGreenShot").Length);
+        Assert.Empty(Named("WeaponGreenBigShot"));
+        Assert.Equal(95, Charge.GetEnergy());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void HoldingFirePausesTheChargeWhichStopsAtAHundred()
+    {
+        Deploy();
+        // Normal fire leaves the energy alone, as at 95 above, so with Fire1 held it must stay at
+        // exactly 50.
+        Charge.SetEnergy(50);
+        Host.HoldButton("Fire1");
+        Host.Run(0.5f);
+        Assert.Equal(50, Charge.GetEnergy());
+        Host.ReleaseButton("Fire1");
+        Assert.True(Charged());
+        // Full is also the ceiling: half a second more must leave it at exactly 100.
+        Host.Run(0.5f);
+        Assert.Equal(100, Charge.GetEnergy());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ChargingCanBeSwitchedOffAndOnAgain()
+    {
+        Deploy();
+        // Switched off, the energy must not move for the whole 1.1 seconds a full charge may take;
+        // switched back on, it must fill up.
+        Charge.SetCanCharge(false);
+        Charge.SetEnergy(50);
+        Host.Run(1.1f);
+        Assert.Equal(50, Charge.GetEnergy());
+        Charge.SetCanCharge(true);
+        Assert.True(Charged());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AChargedShotFiresOncePerPressThenNormalFireResumes()
+    {
+        Deploy();
+        Assert.True(Charged());
+        // Held for more than twice the 0.3 second cool-down, the press fires a single big shot; the
+        // rest of the hold gives normal shots, and the energy stays empty while Fire1 is down.
+        Host.HoldButton("Fire1");
+        Host.Run(0.7f);
+        Assert.Single(Named("WeaponGreenBigShot"));
+        Assert.NotEmpty(Named("WeaponGreenShot"));
+        Assert.Equal(0, Charge.GetEnergy());
+        Host.ReleaseButton("Fire1");
+        Assert.Empty(Host.errors);
     }
 
     private static GameObject EnemyShot()
